A reply to an invitation can land on the wrong brainstorm. If the lobby selection changes while the decline confirmation is open, or before the server answers an accept, the new selection is declined, or marked as accepted and given a join button. A reply must only affect the brainstorm it was given for. A confirmed accept must also never leave the reply buttons beside the join button.

Both halves of the reply flow take time, and both look up the selection too late. The question is asked with the current `idBrainstorm`, but `DeclineInvitation` reads `lobbyManager.actualBrainstormProperties.idBrainstorm` again when the panel calls back, and ignores what it was asked about. `CallbackAccept` writes `idInvState = 2` to whatever is selected when the response arrives. The lobby also swaps `btnsObject` and `btnJoin` for those of the brainstorm it shows, so the buttons touched late can belong to another brainstorm too.

Take brainstorms 12 and 15, both invited. I ask to decline 12, the selection moves to 15, and the panel is confirmed: today state 3 is posted for 15 and the reply buttons of 15 disappear. With the asked id remembered, state 3 goes out for 12 and the buttons of 15 stay. Likewise, if 12 is accepted and 15 is selected when the response comes, today 15 gets state 2 and a join button; afterwards 15 is left alone. With no change of selection, both replies do what they do now.

For the decline I keep the id in a private field set when the question is asked. The `data` parameter is the obvious alternative, and the panel probably hands the same id back through it, but that is decided in `DeleteManager`; remembering the id here needs no such assumption. `DeclineInvitation` is public, so if nothing has been asked yet it still falls back to the selected brainstorm. I don't clear the field after use: a second confirm callback would then take the fallback and could decline the new selection. Each new question overwrites it anyway.

For the accept, the request arguments come back to the callback, so comparing their `idBrainstorm` with the selected id is enough. The price is that 12 is not marked locally when its answer arrives late, so if the lobby still holds state 1 for it, reselecting it offers the reply buttons again until the data is refreshed. That is already so today, and it is better than corrupting 15. Holding on to the properties object instead would depend on how the lobby stores and reloads it, which would have to be checked first. There is one more case: 12 is left and reselected while its accept is pending. The lobby calls `SetStateBtn` with true because the state is still 1, and then showing only `btnJoin` leaves both sets visible. Going through `SetStateBtn(false)` settles both.

Tests should pin down the id posted when the selection moves from 12 to 15 before confirmation, and that the buttons of 15 stay visible. They should check that a late accept for 12 leaves the state and buttons of 15 untouched, and that reselecting 12 before the response ends with only the join button. The header comment describes the accept and decline outcomes, so it has to state the new conditions as well.

@@ -2,9 +2,10 @@
  * Handles the user's reply to the invitation on the brainstorm selected in the lobby, identified
  * by lobbyManager.actualBrainstormProperties.idBrainstorm. Accepting posts invitation state 2 to
  * the updateInvState endpoint at once. Declining first opens DeleteManager's confirmation panel
- * and posts state 3 only when that panel calls DeclineInvitation back. On success, accept stores
- * state 2 locally and shows the join button, while decline removes the brainstorm's widget from
- * the lobby. SetStateBtn chooses between the accept/decline buttons and the join button.
+ * and posts state 3, for the brainstorm the question was about, only when that panel calls
+ * DeclineInvitation back. On success, accept stores state 2 locally and shows the join button if
+ * that brainstorm is still selected, while decline removes the brainstorm's widget from the
+ * lobby. SetStateBtn chooses between the accept/decline buttons and the join button.
  */
 using UnityEngine;
 using Newtonsoft.Json.Linq;
@@ -15,6 +16,9 @@
     public LobbyManager lobbyManager;
     public GameObject btnsObject;
     public GameObject btnJoin;
+
+    // Brainstorm the decline confirmation was last opened for; null until the first question.
+    private string idToDecline;
 
     /// <summary>
     /// Exactly one of the two is visible: the reply buttons while invited, the join button
@@ -41,15 +45,23 @@
     {
         // DeclineInvitation is passed as the confirm action, so nothing is sent unless the
         // confirmation panel invokes it.
-        deleteManager.SetInfo(lobbyManager.actualBrainstormProperties.idBrainstorm.ToString(), DeclineInvitation);
+        idToDecline = GetSelectedId();
+        deleteManager.SetInfo(idToDecline, DeclineInvitation);
         deleteManager.ShowPanel();
     }
 
     public void DeclineInvitation(string data)
     {
-        btnsObject.SetActive(false);
+        // The selection may have changed while the panel was open, so the id that was asked about
+        // wins; without a question the selected brainstorm is declined.
+        string idBrainstorm = idToDecline ?? GetSelectedId();
+        // After a change of selection the buttons belong to another brainstorm.
+        if (idBrainstorm == GetSelectedId())
+        {
+            btnsObject.SetActive(false);
+        }
         SerializableDictionary<string, string> declineArgument = new SerializableDictionary<string, string>();
-        declineArgument.Add("idBrainstorm", lobbyManager.actualBrainstormProperties.idBrainstorm.ToString());
+        declineArgument.Add("idBrainstorm", idBrainstorm);
         declineArgument.Add("idInvState", "3");
         ApiManager.Instance.SendRequestWithArguments("/v1/entity/brainstorms/participants/updateInvState.php", CallbackDecline, declineArgument);
     }
@@ -57,8 +69,21 @@
     public void CallbackAccept(string message, SerializableDictionary<string, string> argument)
     {
         Debug.Log("Invitation accepted " + message);
+        // The state and buttons at hand are those of the selected brainstorm, which may no longer
+        // be the accepted one.
+        if (argument["idBrainstorm"] != GetSelectedId())
+        {
+            return;
+        }
         lobbyManager.actualBrainstormProperties.idInvState = 2;
-        btnJoin.SetActive(true);
+        // Reselecting the brainstorm during the request shows the reply buttons again, so both
+        // sets are updated.
+        SetStateBtn(false);
+    }
+
+    private string GetSelectedId()
+    {
+        return lobbyManager.actualBrainstormProperties.idBrainstorm.ToString();
     }
 
     public void CallbackDecline(string message, SerializableDictionary<string, string> argument)
